Setting up an RTA search condition for MIL-1553 command/status words takes up to three separate property assignments: the operator, the start pattern and the stop pattern. The operator decides how the two patterns are used, but nothing ties the assignments together. A caller can easily forget one, or leave a new operator working on old bounds. I want the node class to accept a whole condition in one call, through SetCondition, with either a single pattern or a start and stop pattern. If a pattern cannot be written, the operator must not have changed. The existing properties must keep working as they do now.

The class exposes the RTA condition as three independent properties. RTACondition writes the operator, PatternMin writes the start address and PatternMax writes the stop address, and each setter sends only its own attribute. The comments admit that these belong together: the one on the operator setter says to set it together with the bounds, and the one on PatternMax says to keep it paired with PatternMin when the operator uses a range. So the rule exists only as advice to the reader, and no member carries it out.

That matters more here than for most groups of properties, because PatternMin and PatternMax have no getter. A caller who forgets one bound cannot read it back through this class to notice the slip. The operator can be read and will look right, while the search runs with whatever bound was there before. Writing the condition as one operation is the most direct way to close that gap.

I want two overloads of one method, SetCondition. The first takes the operator and one pattern, the second takes the operator, a start pattern and a stop pattern. Both go through the existing property setters, so they send the same attributes with the same values as a caller doing it by hand, and there is no second path to the instrument to keep in step. The enum and string types are the ones the properties already use, so a caller can move over without converting anything.

The order of the writes is the one real design choice. Operator first would read naturally, but then an exception from a pattern write leaves the new operator active over old bounds, which is the very mix I want to avoid. I write the bounds first and the operator last. If a bound write throws, the operator has not been touched. This is not a full rollback: in the two-bound form, a failure on the stop pattern leaves the new start pattern in place. I cannot restore it, since the old value is not readable here, so the doc comment has to say so plainly.

Take a range with operator op, start "00101" and stop "01010". Today a caller who assigns RTACondition, then PatternMin, then PatternMax sends three writes in that order, and if the PatternMin write throws, op is already in force with the previous bounds. With the new method, SetCondition(op, "00101", "01010") sends the start, then the stop, then op, and the same failure on the start pattern leaves the previous operator and both previous bounds alone. For a single pattern, SetCondition(op, "00101") sends the start pattern and then op, and never writes PatternMax.

Leaving PatternMax alone in the single-pattern form is deliberate. I could write the same pattern to both bounds, but that would overwrite a stop value the caller never mentioned, and I have no sign that the operators without a range look at it. The comment should state that it is left as it is, so that someone picking a range operator knows to use the longer form. I assume single-value operators compare against the start pattern, which is probably right but should be checked on an instrument. The same goes for whether the instrument accepts a stop pattern while a non-range operator is still active.

I considered checking the arguments, for instance rejecting a start above the stop or a range operator without a stop. The patterns are plain strings whose exact format these lines do not define, and nothing here tells me which operators use a range, so any such check would be a guess that might refuse valid input. Another idea was to give the pattern properties getters that return the last value written. I reject that because the operator's getter queries the instrument on each read, and a remembered string would look equally live while possibly being stale.

Existing use is not disturbed. Another search class creates this node with new and passes itself and its Core, and adding methods does not affect that. The properties keep their signatures and behaviour; only their comments gain a pointer to the new method. The class implements an interface that is declared elsewhere, so code holding only the interface type will not see SetCondition until it is declared there too. I leave that as a separate step, because any other implementation of the interface would have to follow.

A test should use a recording core, or a simulated session if the driver offers one, and pin down the sequence of writes: start then operator for the short form, start, stop, operator for the long form. It should also make the first pattern write fail and assert that no operator write follows, then do the same for the stop pattern. A last case should confirm that the short form sends nothing for the stop attribute.

@@ -1,7 +1,8 @@
 namespace VelreFen.TaldaRia
 {
     /// <summary>
-    /// Provides access to the RTA condition settings.
+    /// Provides access to the RTA condition settings. The operator and its bounds can be written one
+    /// by one through the properties, or as one condition through SetCondition.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaSearchMIL1553CmdStatusRTA : ITaldaRiaSearchMIL1553CmdStatusRTA
@@ -14,14 +15,17 @@
             // Each read queries the instrument through Core, so the value reflects the current
             // instrument setting rather than a cached copy.
             get { return Core.GetAttributeEnum<ProtocolMIL1553RTAOperator>(this, AttributeID.ProtocolMIL1553TriggerConditionRTA); }
-            // The operator decides how PatternMin and PatternMax are used, so set it together with
-            // those bounds.
+            // The operator decides how PatternMin and PatternMax are used. This setter sends the
+            // operator alone; SetCondition sends it together with the bounds.
             set { Core.SetAttributeEnum(this, AttributeID.ProtocolMIL1553TriggerConditionRTA, value); }
         }
 
         /// <summary>
         /// Sets the search pattern start address of the RTA condition for commands and status words.
         /// </summary>
+        /// <remarks>
+        /// The operator is not changed. Use SetCondition to write both in one call.
+        /// </remarks>
         public string PatternMin
         {
             // Write-only: there is no getter, so the current start value cannot be read back
@@ -35,8 +39,42 @@
         public string PatternMax
         {
             // Write-only like PatternMin; keep it paired with PatternMin when the operator uses a
-            // range.
+            // range, or let the SetCondition overload with two bounds write the pair.
             set { Core.SetAttributeString(this, AttributeID.ProtocolMIL1553TriggerConditionRTAMAX, value); }
+        }
+
+        /// <summary>
+        /// Sets the RTA condition for commands and status words from an operator and one pattern.
+        /// </summary>
+        /// <param name="condition">The RTA condition operator.</param>
+        /// <param name="pattern">The pattern to write to PatternMin.</param>
+        /// <remarks>
+        /// PatternMax is not written and stays as it is. For an operator that uses a range, call the
+        /// overload that takes both bounds.
+        /// </remarks>
+        public void SetCondition(ProtocolMIL1553RTAOperator condition, string pattern)
+        {
+            // The operator goes last, so a failed pattern write leaves the old operator in force.
+            PatternMin = pattern;
+            RTACondition = condition;
+        }
+
+        /// <summary>
+        /// Sets the RTA condition for commands and status words from an operator and both bounds.
+        /// </summary>
+        /// <param name="condition">The RTA condition operator.</param>
+        /// <param name="patternMin">The start address to write to PatternMin.</param>
+        /// <param name="patternMax">The stop address to write to PatternMax.</param>
+        /// <remarks>
+        /// If writing patternMax fails, the operator is unchanged but PatternMin already holds the
+        /// new start address.
+        /// </remarks>
+        public void SetCondition(ProtocolMIL1553RTAOperator condition, string patternMin, string patternMax)
+        {
+            // Same order as above: both bounds are in place before the operator that uses them.
+            PatternMin = patternMin;
+            PatternMax = patternMax;
+            RTACondition = condition;
         }
 
         /// <summary>
